Expires dates in Set-Cookie headers are read with the machine's current culture, and anything that fails falls back to a rigid five-field rearrangement. On a machine with a non-English culture, the standard form "Wed, 09 Jun 2021 10:18:14 GMT" can fail to parse, and the whole cookie is discarded. The RFC 850 form with a two-digit year and quoted dates are also rejected. Expires should be read the way browsers read it, using the RFC 6265 cookie-date rules, the same on every machine. A date that still cannot be read should reject the cookie, as it does today.

Today ParseExpires first calls DateTime.TryParse with no format provider, so the outcome depends on the culture of the thread that parses the header. If that fails, it trims the value, splits it on spaces with DateSeparators, insists on exactly five fields and rebuilds them as "day-name, day month year time GMT" before calling DateTime.Parse. That reordering only suits the asctime layout. Anything else that TryParse could not read ends in a FormatException. ParseSetCookie catches it, so the whole cookie is dropped, not just its expiry.

Take "Expires=Wed, 09 Jun 2021 10:18:14 GMT" on a machine whose culture uses other day and month names. If TryParse fails there, the space split gives six entries: "Wed,", "09", "Jun", "2021", "10:18:14" and "GMT". Six is not five, so the method throws and ParseSetCookie returns null. This is the format most servers send, so under such a culture most cookies with an expiry are lost. The RFC 850 form "Wednesday, 09-Jun-21 10:18:14 GMT" splits into four fields and fails the same way whenever TryParse does.

Quoted values are worse. SplitAttributes keeps quotes on purpose, and SplitPair only trims, so Expires="Wed, 09 Jun 2021 10:18:14 GMT" reaches ParseExpires with the quote characters still attached.

The obvious shortcut is DateTime.TryParseExact with the "r" pattern and the invariant culture. That accepts only the exact RFC 1123 shape and still rejects the RFC 850 and asctime variants that servers really send. RFC 6265 section 5.1.1 exists for this case. It gives a lenient, culture-free algorithm that browsers follow:
- Split the value into tokens on a fixed set of delimiter characters.
- Let each token fill the first unset field it matches, in the order time, day of month, month, year.
- Map two-digit years to 19xx or 20xx.
- Reject out-of-range parts.
I implement that algorithm directly rather than adding more special cases to the five-field fallback.

The delimiter set is tab, 0x20–0x2F, 0x3B–0x40, 0x5B–0x60 and 0x7B–0x7E. The colon (0x3A) is not a delimiter, so "10:18:14" survives as one token. The double quote (0x22) and the comma are delimiters, which solves the quoted-value case for free. I write IsDateDelimiter with these ranges as character comparisons, and SplitDateTokens on top of it. That replaces DateSeparators, which the new ParseExpires no longer uses. It is private, so nothing else depends on it, and its initialiser in the static constructor gives way to the month-name table.

The token matchers share one helper, ReadDigits. It reads a run of digits from a start index, requires between a minimum and maximum count, and fails if a digit follows after the maximum. That one rule gives each production:
- A time is three one-or-two-digit fields separated by colons.
- A day of month is one or two digits.
- A year is two to four digits.
In each case the next character must not be a digit. A month is a token whose first three letters, compared case-insensitively, are one of jan through dec, with anything allowed after them. So "June" and "Jun" both give 6.

The order of tests matters. "2021" is not a time and fails the day test because a third digit follows two, so it becomes the year. In asctime, "Wed Jun  9 10:18:14 2021", the time test runs before the day test. So "10:18:14" is not mistaken for a day, and the bare "9" still becomes the day.

After the tokens are consumed, the algorithm fails unless all four parts were found. Years 70–99 gain 1900 and 0–69 gain 2000. It then rejects:
- a day outside 1–31,
- a year below 1601,
- an hour above 23,
- a minute or second above 59,
- a day beyond DateTime.DaysInMonth for that month and year, such as 30 Feb.

Because the year has at most four digits, DaysInMonth and the DateTime constructor always receive valid arguments. The result is built with DateTimeKind.Utc.

ParseExpires returns that instant converted with ToLocalTime. The old path parsed "… GMT" strings through DateTime.TryParse, which probably hands back local time. The Max-Age branch is also relative to DateTime.Now. Returning local time keeps Expires and Max-Age on the same footing. The Expired check in ToCookieHeader also depends on that value, and probably compares against local time. Years of 1601 and up cannot underflow, and ToLocalTime clamps rather than throws at the top of the range.

I do not want values that parsed before to start failing merely because they are not cookie-dates, for example an ISO-style "2021-06-09T10:18:14Z" that has no separate time token. So if the RFC algorithm fails, ParseExpires makes one more attempt with DateTime.TryParse. This attempt uses CultureInfo.InvariantCulture, AllowWhiteSpaces and AssumeUniversal, and it does not depend on the machine's culture. That needs a using for System.Globalization. If both attempts fail, it throws the same FormatException with the same "Invalid date time format." text. The rejection path in ParseSetCookie is therefore unchanged, and the comment at the expires case says so.

Purely numeric dates such as "06/09/2021" no longer follow the local culture. They have no time token, so they fall through to the invariant parse and are read month first. That is the intended consequence of removing culture dependence.

Under the new lines the first example yields 9 June 2021 10:18:14 UTC, converted to local time, on every machine. The RFC 850 example gives the same instant, with "21" mapped to 2021. The quoted form gives it too, since the quotes split off as delimiters. "Wed, 09 Jun 2021 24:00:00 GMT" fails the hour check. The invariant fallback cannot read hour 24 either, so the cookie is still rejected.

The rule that only the first Expires applies and Max-Age always overwrites stays as it is. Nothing outside the expiry path changes:
- the Max-Age and Port handling,
- the null results for a malformed Max-Age or an unclosed quote,
- GetDefaultPath,
- ToCookieHeader.

The class header comment names ParseExpires's job, so I update that sentence to describe the new date handling.

Tests should pin down:
- the three classic layouts parsing to the same instant under a non-English current culture;
- a quoted Expires value;
- the 69/70 two-digit year boundary;
- month names in mixed case and long form;
- rejection of hour 24, minute 60, day 0, 30 February and years before 1601;
- Max-Age still winning over Expires in either order.

@@ -4,11 +4,13 @@
  * the header into attribute strings with SplitAttributes. That method does a plain split on ';'
  * when no quote appears, and otherwise walks the text with the nested Tokenizer so quoted values
  * keep their semicolons. SplitPair then cuts each piece at its first '=' and the result is applied
- * to the cookie, with ParsePorts and ParseExpires handling Port and Expires values. A parse
- * failure yields null rather than an exception.
+ * to the cookie, with ParsePorts handling Port values and ParseExpires reading Expires dates with
+ * the RFC 6265 cookie-date algorithm, independent of the current culture. A parse failure yields
+ * null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -187,7 +189,11 @@
             }
         }
 
-        private static readonly char[] DateSeparators;
+        /// <summary>
+        /// Lower-case three-letter month prefixes in calendar order; a month token matches when
+        /// its first three letters equal one of these, ignoring case.
+        /// </summary>
+        private static readonly string[] MonthNames;
 
         /// <summary>
         /// For path /a/b/c, withTrailingSlash gives /a/b/; a version above 0 without it gives /a/b;
@@ -296,7 +302,9 @@
                         {
                             case "expires":
                                 // Only the first Expires is applied, while Max-Age always
-                                // overwrites, so Max-Age wins over Expires in either order.
+                                // overwrites, so Max-Age wins over Expires in either order. A date
+                                // that no supported form can read throws FormatException, which
+                                // rejects the cookie.
                                 if (cookie.Expires == default(DateTime))
                                 {
                                     cookie.Expires = ParseExpires(attributeValue);
@@ -468,22 +476,93 @@
         }
 
         /// <summary>
-        /// Tries DateTime.TryParse with the current culture first. The fallback expects exactly
-        /// five space-separated fields in the order day-name, month, day, time, year. It rebuilds
-        /// them as day-name, day month year time GMT before parsing again.
+        /// Reads the value with the RFC 6265 cookie-date algorithm first, which accepts the
+        /// RFC 1123, RFC 850 and asctime layouts alike, and returns that UTC instant as local time
+        /// so it lines up with Max-Age. Values it cannot read get one more attempt with the
+        /// invariant culture, assuming UTC when no zone is given. The current culture is never
+        /// consulted. When both fail, FormatException is thrown.
         /// </summary>
         private static DateTime ParseExpires(string value)
         {
-            if (DateTime.TryParse(value, out var result))
+            DateTime result;
+            if (TryParseCookieDate(value, out result))
+            {
+                return result.ToLocalTime();
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
             {
                 return result;
             }
-            string[] array = value.Trim().Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length != 5)
-            {
-                throw new FormatException("Invalid date time format.");
-            }
-            return DateTime.Parse(string.Format("{0}, {1} {2} {3} {4} GMT", array[0], array[2], array[1], array[4], array[3]));
+            throw new FormatException("Invalid date time format.");
+        }
+
+        /// <summary>
+        /// RFC 6265 section 5.1.1. Each token fills the first field it matches, in the order
+        /// time, day of month, month, year; a field already found is not tried again. Two-digit
+        /// years 70 to 99 become 19xx and 0 to 69 become 20xx. Fails when a field is missing, the
+        /// day is outside 1 to 31 or past the end of the month, the year is before 1601, or the
+        /// time is out of range. For Wed, 09 Jun 2021 10:18:14 GMT the result is 2021-06-09
+        /// 10:18:14 UTC.
+        /// </summary>
+        private static bool TryParseCookieDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            bool foundTime = false;
+            bool foundDay = false;
+            bool foundMonth = false;
+            bool foundYear = false;
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            int day = 0;
+            int month = 0;
+            int year = 0;
+            foreach (string token in SplitDateTokens(value))
+            {
+                // A failed match may leave a field with a partial value, but only while that
+                // field is still unfound, so a later match or the final check settles it.
+                if (!foundTime && TryParseTime(token, out hour, out minute, out second))
+                {
+                    foundTime = true;
+                    continue;
+                }
+                if (!foundDay && ReadDigits(token, 0, 1, 2, out day, out _))
+                {
+                    foundDay = true;
+                    continue;
+                }
+                if (!foundMonth && TryParseMonth(token, out month))
+                {
+                    foundMonth = true;
+                    continue;
+                }
+                if (!foundYear && ReadDigits(token, 0, 2, 4, out year, out _))
+                {
+                    foundYear = true;
+                }
+            }
+            if (!foundTime || !foundDay || !foundMonth || !foundYear)
+            {
+                return false;
+            }
+            if (year >= 70 && year <= 99)
+            {
+                year += 1900;
+            }
+            else if (year >= 0 && year <= 69)
+            {
+                year += 2000;
+            }
+            if (day < 1 || day > 31 || year < 1601 || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
         }
 
         /// <summary>
@@ -498,6 +577,67 @@
                 return string.Format("\"{0}\"", port.Replace("\"", "\\\""));
             }
             return port;
+        }
+
+        /// <summary>
+        /// Matches a token of the form h:m:s where each field has one or two digits, such as
+        /// 10:18:14 or 1:2:3; anything after the seconds must start with a non-digit.
+        /// </summary>
+        private static bool TryParseTime(string token, out int hour, out int minute, out int second)
+        {
+            minute = 0;
+            second = 0;
+            int end;
+            if (!ReadDigits(token, 0, 1, 2, out hour, out end) || end >= token.Length || token[end] != ':')
+            {
+                return false;
+            }
+            if (!ReadDigits(token, end + 1, 1, 2, out minute, out end) || end >= token.Length || token[end] != ':')
+            {
+                return false;
+            }
+            return ReadDigits(token, end + 1, 1, 2, out second, out end);
+        }
+
+        /// <summary>
+        /// Matches a token whose first three letters name a month, ignoring case, so Jun, JUNE
+        /// and june all give 6.
+        /// </summary>
+        private static bool TryParseMonth(string token, out int month)
+        {
+            month = 0;
+            if (token.Length < 3)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(MonthNames, token.Substring(0, 3).ToLowerInvariant());
+            if (index < 0)
+            {
+                return false;
+            }
+            month = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of decimal digits starting at start. Succeeds when the run has at least
+        /// minDigits and at most maxDigits digits; a digit following maxDigits digits fails the
+        /// match, so 2021 is not a one-or-two-digit number. end is left after the last digit read.
+        /// </summary>
+        private static bool ReadDigits(string token, int start, int minDigits, int maxDigits, out int number, out int end)
+        {
+            number = 0;
+            end = start;
+            while (end < token.Length && token[end] >= '0' && token[end] <= '9')
+            {
+                if (end - start == maxDigits)
+                {
+                    return false;
+                }
+                number = number * 10 + (token[end] - '0');
+                end++;
+            }
+            return end - start >= minDigits;
         }
 
         /// <summary>
@@ -520,9 +660,53 @@
             hasValue = true;
         }
 
+        /// <summary>
+        /// Splits a date value into runs of non-delimiter characters, dropping empty runs, so
+        /// Wed, 09-Jun-21 10:18:14 GMT gives Wed, 09, Jun, 21, 10:18:14 and GMT. Quote characters
+        /// are delimiters, so a quoted date splits the same way.
+        /// </summary>
+        private static List<string> SplitDateTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            int start = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsDateDelimiter(value[i]))
+                {
+                    if (start >= 0)
+                    {
+                        tokens.Add(value.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            if (start >= 0)
+            {
+                tokens.Add(value.Substring(start));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// The RFC 6265 date delimiters: tab, 0x20 to 0x2F, 0x3B to 0x40, 0x5B to 0x60 and 0x7B
+        /// to 0x7E. Digits, letters and ':' are not delimiters, so a time stays one token.
+        /// </summary>
+        private static bool IsDateDelimiter(char c)
+        {
+            return c == '\t'
+                || (c >= ' ' && c <= '/')
+                || (c >= ';' && c <= '@')
+                || (c >= '[' && c <= '`')
+                || (c >= '{' && c <= '~');
+        }
+
         static CookieParser()
         {
-            DateSeparators = new char[1] { ' ' };
+            MonthNames = new string[12] { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
         }
     }
 }
